The version listing can be read from JSON, but it cannot answer the question it is fetched for: which chromedriver download fits the installed browser on this platform. Every caller has to walk the builds, compare version text and search the platform entries itself.

Let callers ask a ChromeVersions object for the right chromedriver entry, given a browser version and a platform name. An exact version should win, then the closest version with the same major number, preferring the newest. Builds without a usable driver for that platform should be passed over. When nothing fits, the answer should be null rather than an exception.

ChromeVersions today is a pure data holder: a timestamp and a dictionary of Build entries called builds. Build holds its version as text and points to a Downloads object, and each ChromeDriver entry holds a platform and a url. None of these types offers a way to get from an installed browser to a download, although that is the natural question to put to such a listing.

The main view passes driver.url, together with the version of the browser, to its download method. So the need is real, and the selection probably happens in or near that view at the moment. I have not checked how it chooses, and I do not plan to change it here. The listing should be able to give the answer first, and moving the view over to it can follow separately.

The awkward part is that version is a string. Take two builds, 114.0.5735.90 and 114.0.5735.133. Compared as text, the one ending in 90 sorts after the one ending in 133, because the character 9 is greater than 1. A caller that sorts or compares the raw property therefore gets the older build without any warning. System.Version compares the parts as numbers, so I want parsing to sit next to the text, in a small helper on Build.

The dictionary offers a tempting shortcut, which is to look the browser version up as a key. The type only says that the keys are strings, and nothing in it promises that a key is a full version, a shortened one or something else. Build.version is the property that states the version, so I walk builds.Values and ignore the keys. The listing is small enough for a linear pass, and a second index would only add state to keep in step.

An exact match alone is too strict. An installed browser can have a patch number for which the listing has no build, and a driver that differs only in the last part is still the sensible choice. I therefore rank candidates by how many leading parts they share with the wanted version. An exact match shares all four parts and wins, a patch difference shares three, and a build that shares only the major number comes last. A build that shares no part is never offered, because a driver is tied to the major version of its browser.

Two candidates can share the same number of parts, and then I take the higher version. This also makes the result independent of the order in which the dictionary returns its entries, except where two entries carry an identical version. In that case the first one met stays, and both describe the same release anyway.

Here is a concrete case. The listing holds 114.0.5735.90, 114.0.5735.133 and 115.0.5790.170, each with a win64 driver, and the browser is 114.0.5735.199. With the present members the caller only gets the dictionary and has to work out the rest. With FindChromeDriver, the first two builds each share three parts, the third shares none, and 133 beats 90 as a number, so the entry from 114.0.5735.133 comes back. If the browser is 116.0.5845.96, no build shares the major number and the result is null.

The choice of build cannot be separated from the platform. If I picked the best build first and searched its drivers afterwards, a build without a driver for that platform would hide a slightly older one that has it. So a build becomes the best candidate only after its Downloads object has returned an entry. In the example above, if 114.0.5735.133 has no win64 driver, the answer is the entry from 114.0.5735.90.

The platform test belongs on ChromeDriver, since it only reads that object's own two properties. An entry with an empty url is of no use to someone about to download, so it counts as absent. I compare platform names with OrdinalIgnoreCase, because they are identifiers and not words of a language, and a difference in case should not cost the user a driver. A null platform matches nothing, even when an entry has a null platform too.

JSON input can leave any of these properties null: builds, a single Build, its downloads, the chromedriver list or an entry in that list. For this question, each of those simply means that there is no driver there, so the search moves on or ends with null. The same holds for version text that System.Version cannot parse, whether it comes from a build or from the caller. One consequence is worth knowing: System.Version needs at least two parts, so a bare 114 yields null, while 114.0 works.

I considered throwing when nothing fits, as the colour type in this namespace does for a channel out of range. That is a different situation, because a bad channel is a mistake by the caller, whereas a browser newer than the listing is an ordinary event. Null lets the caller decide what to tell the user. The method returns the whole ChromeDriver entry and not just the url, which suits code that already reads driver.url.

I limit the lookup to chromedriver. Downloads also has a chromeheadlessshell list, and its entries could be searched in the same way through a shared interface or a generic method. But the only download use I know of is the driver, and a generic version would touch more types for callers that probably do not exist. If such a need appears, the ranking in ChromeVersions can be reused then.

Serialization must not change. Json.NET writes properties and fields, not methods, so I add only methods and no computed property that would turn up in the output. The existing property names and the JsonProperty mapping for the hyphenated key stay as they are, and so does the plain string type of Build.version, which a test already compares with a literal. The comment at the top of the file describes these types as shapes only, so it needs a sentence on the new ability.

Tests should build a ChromeVersions object in memory and pin the ranking: the exact version wins over a higher patch, 133 wins over 90, and another major number gives null. One case should give the best build no driver for the platform and expect the next build's entry, and another should do the same with an empty url. A last group should cover a null builds dictionary, a null Build, unparsable version text and a platform name in different case. It is also worth running the exact-match case with the entries inserted in both orders, since the result must not depend on dictionary order.

@@ -1,7 +1,8 @@
 /*
  * Defines JSON-bound shapes for a version listing, plus two small value holders. ChromeVersions
  * maps string keys to Build entries, and each Build carries version and revision text and a
- * Downloads object whose three lists hold platform and url pairs. CColor and CFont stand apart
+ * Downloads object whose three lists hold platform and url pairs. ChromeVersions also picks the
+ * chromedriver entry that suits a browser version and a platform. CColor and CFont stand apart
  * from that chain: CColor keeps four channels checked to 0..255, while CFont keeps a family name
  * and size with no checks.
  */
@@ -15,6 +16,15 @@
         public string version { get; set; }
         public string revision { get; set; }
         public Downloads downloads { get; set; }
+
+        /// <summary>
+        /// Parses the version text so that builds compare by number: 114.0.5735.133 is above
+        /// 114.0.5735.90, although the plain strings sort the other way round.
+        /// </summary>
+        internal bool TryGetVersion(out System.Version parsed)
+        {
+            return System.Version.TryParse(version, out parsed);
+        }
     }
 
     public class CColor
@@ -164,6 +174,17 @@
     {
         public string platform { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// True when this entry can be downloaded for the given platform; an entry without a url
+        /// never matches, and neither does a null platform.
+        /// </summary>
+        internal bool IsUsableOn(string wantedPlatform)
+        {
+            return !string.IsNullOrEmpty(url) &&
+                   platform != null &&
+                   platform.Equals(wantedPlatform, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ChromeHeadlessShell
@@ -176,6 +197,71 @@
     {
         public System.DateTime timestamp { get; set; }
         public Dictionary<string, Build> builds { get; set; }
+
+        /// <summary>
+        /// Finds the chromedriver entry that best suits an installed browser. The build sharing
+        /// the most leading version parts wins, and the higher version wins a tie. Returns null
+        /// when no build with the same major version has a driver for the platform, or when
+        /// browserVersion is not a version of at least two parts.
+        /// </summary>
+        public ChromeDriver FindChromeDriver(string browserVersion, string platform)
+        {
+            System.Version wanted;
+            if (builds == null || !System.Version.TryParse(browserVersion, out wanted))
+            {
+                return null;
+            }
+
+            ChromeDriver best = null;
+            System.Version bestVersion = null;
+            int bestShared = 0;
+            foreach (Build build in builds.Values)
+            {
+                System.Version candidate;
+                if (build == null || !build.TryGetVersion(out candidate))
+                {
+                    continue;
+                }
+
+                int shared = CountSharedParts(wanted, candidate);
+                if (shared == 0 || shared < bestShared ||
+                    (shared == bestShared && candidate.CompareTo(bestVersion) <= 0))
+                {
+                    continue;
+                }
+
+                // A build only becomes the best one if it has a driver for the platform, so a
+                // build without one can't hide an older build that does.
+                ChromeDriver driver = build.downloads?.FindChromeDriver(platform);
+                if (driver == null)
+                {
+                    continue;
+                }
+
+                best = driver;
+                bestVersion = candidate;
+                bestShared = shared;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts equal parts from the left and stops at the first difference, so 114.0.5735.199
+        /// and 114.0.5735.90 share 3.
+        /// </summary>
+        private static int CountSharedParts(System.Version first, System.Version second)
+        {
+            int[] left = { first.Major, first.Minor, first.Build, first.Revision };
+            int[] right = { second.Major, second.Minor, second.Build, second.Revision };
+            int shared = 0;
+            while (shared < left.Length && left[shared] == right[shared])
+            {
+                shared++;
+            }
+
+            return shared;
+        }
     }
 
     public class Downloads
@@ -188,5 +274,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "chrome-headless-shell")]
         public List<ChromeHeadlessShell> chromeheadlessshell { get; set; }
+
+        /// <summary>
+        /// Returns the first usable chromedriver entry for the platform, or null if there is none.
+        /// </summary>
+        internal ChromeDriver FindChromeDriver(string platform)
+        {
+            if (chromedriver == null)
+            {
+                return null;
+            }
+
+            foreach (ChromeDriver entry in chromedriver)
+            {
+                if (entry != null && entry.IsUsableOn(platform))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
